Each intro entry is one combined "title - performer" string, so any screen that needs only the song name or only the artist has to take the text apart itself. I'd like the shared content class to hand back the title and the performer of an intro entry separately, so every quiz screen shows and compares them the same way.

The intro list in MyCommon is a flat string array. Its comment says each entry is the title, then a spaced hyphen, then the performer. Other parts of the program use it as a whole. GameSong assigns it to theLib, and GameShow assigns it to libIntro. Both screens load the matching clip through AnIntroFromResource with the same kind of index, so an index into the list is probably also an intro id. Nothing in the file exposes the two halves. A screen that wants to ask "who sings this intro" or show only the title has to split the string itself, and each copy can pick a different separator or forget to trim.

I'll add two static helpers next to the array, IntroTitle and IntroPerformer. Each takes the same integer id the other loaders take. The code already suggests another route: parallel arrays, the way _AllSongs and _AllSingers are paired by index. I'm not taking it. That pairing already depends on two 78-entry lists staying aligned by hand. A second pair of intro arrays would add another alignment hazard and duplicate every entry. Parsing the one existing string keeps a single source of truth, and the documented format already describes the split.

The split point is the last occurrence of " - ", not the first, and it is not done with Split. None of the performer names in the list contain a spaced hyphen, but a future title could. Splitting at the last separator keeps such a title whole, and Split would break it into three or more parts. The hyphen has to be surrounded by spaces to count. Hyphens inside names stay untouched, and any stray spaces around the separator are trimmed away. If an entry has no separator at all, IntroTitle returns the whole trimmed entry and IntroPerformer returns an empty string. A malformed entry then still shows something sensible instead of throwing. An out-of-range id throws the same IndexOutOfRangeException that direct indexing into _AlLIntro throws today. The separator lives in one private constant so both helpers agree on it.

Some examples. Today, entry 2 is only available as "Baby, Don't Cry - EXO". With the helpers, IntroTitle(2) gives "Baby, Don't Cry" and IntroPerformer(2) gives "EXO"; the comma in the title is harmless. Entry 0, "Trouble Maker - Trouble Maker", yields "Trouble Maker" for both calls. Entry 46, "We Were In Love - Davichi ft. TAra", gives the performer "Davichi ft. TAra".

The array, its order and its contents stay exactly as they are, so GameSong and GameShow keep receiving the same strings. The doc comment on _AlLIntro gets a sentence pointing at the new helpers. A test should pin down the three cases above, plus an entry with no separator, where the whole trimmed string comes back as the title and the performer is empty.

@@ -68,7 +68,8 @@
 		return Resources.Load<Sprite> (theLink);
 	}
 	/// <summary>
-	/// Each entry is written as the title, a spaced hyphen, then the performer.
+	/// Each entry is written as the title, a spaced hyphen, then the performer; IntroTitle and
+	/// IntroPerformer return the two halves of the entry at a given index.
 	/// </summary>
 	public static string[] _AlLIntro = new string[]{"Trouble Maker - Trouble Maker","Because I'm Stupid - SS501","Baby, Don't Cry - EXO",
 		"The House You Live In - JYP","10 Minutes - Lee Hyori","Abracadabra - Brown Eyed Girls","Acha - Super Junior","Again and Again - 2PM","Bad Woman - FT Island","Bar Bar Bar - Crayon Pop",
@@ -78,6 +79,31 @@
 		"Nobody - Wonder Girls","Number Nine - TARA","On Rainy Days - BEAST","One Man - Kim Jong Kook","Paparazzi - SNSD","Replay - SHINee","Run Devil Run - SNSD",
 		"Severely - FT Island","Shake That Brass - Amber ft. Taeyeon","Sorry Sorry - Super Junior","Tell Me - Wonder Girls","Ticket - Nine Muses","Touch - Miss A",
 		"Trap - Henry","Up And Down - Exid","Very Good - Block B","We Were In Love - Davichi ft. TAra"};
+	private const string _IntroSeparator = " - ";
+	/// <summary>
+	/// Title half of _AlLIntro[theID]: the text before the last spaced hyphen. An entry without
+	/// the separator is returned whole and trimmed.
+	/// </summary>
+	public static string IntroTitle(int theID){
+		string theEntry = _AlLIntro[theID];
+		int sep = theEntry.LastIndexOf (_IntroSeparator);
+		if (sep < 0) {
+			return theEntry.Trim ();
+		}
+		return theEntry.Substring (0, sep).Trim ();
+	}
+	/// <summary>
+	/// Performer half of _AlLIntro[theID]: the text after the last spaced hyphen, or an empty
+	/// string when the entry has no separator.
+	/// </summary>
+	public static string IntroPerformer(int theID){
+		string theEntry = _AlLIntro[theID];
+		int sep = theEntry.LastIndexOf (_IntroSeparator);
+		if (sep < 0) {
+			return string.Empty;
+		}
+		return theEntry.Substring (sep + _IntroSeparator.Length).Trim ();
+	}
 	/// <summary>
 	/// Debut years paired by index with _AllGroup; both are 39 long and in ascending order, and
 	/// GameSunbae compares two of these to decide the correct answer.
